An atlas image only reports texture coordinates for its whole area, so anyone drawing one frame of a sprite sheet must redo the atlas arithmetic. Let callers ask for the coordinates of a pixel region, limited to the image so neighbouring images never show. Whole-image coordinates must stay the same.

Today UV is the only property here that turns the image's place in the atlas into texture coordinates, and it always spans the full Width and Height from Offset. A caller who wants one frame of a sheet has to take Offset and the atlas size and repeat the division, remembering that an image which is not Loaded has no valid offset. Nothing stops such code from running past the image into whatever sits beside it in the atlas.

I want a method on the texture that takes x, y, width and height in image pixels, counted from the top left corner of the unpadded image. The other route is to scale the result of UV by fractions, but that makes each caller convert pixels to fractions and still leaves the bounds unchecked. Plain ints fit because Width, Height and Offset are already in whole pixels. UV then becomes the case 0, 0, Width, Height of the same calculation, so there is one formula and one Loaded check rather than two that could drift apart.

With the offset (11,21), width 30 and atlas width 1024 from the existing comment, UV gives U from 11/1024 to 41/1024, and it still does afterwards, since adding a left edge of 0 changes nothing. A frame at x 10 with width 10 has no direct answer now; the new method gives 21/1024 to 31/1024. A frame at x 25 with width 10 would end at 46/1024 if computed naively, while clamping stops it at 41/1024.

A region wholly outside the image, or one with a negative size, collapses to zero extent on that axis instead of flipping or throwing. An image that is not placed gives the same empty VectorRectangle as UV does. Tests should pin down the unchanged UV values, an inner region, one overhanging each side, one fully outside, and the unplaced case.

@@ -47,10 +47,9 @@
 		{
 			get
 			{
-				if (!Loaded) { return new VectorRectangle(); }
 				// UV covers only the unpadded image. Example: offset (11,21), width 30 and atlas
 				// width 1024 give U from 11/1024 to 41/1024.
-				return new VectorRectangle((float)Offset.X / Atlas.Width, (float)Offset.Y / Atlas.Height, (float)(Offset.X + Width) / Atlas.Width, (float)(Offset.Y + Height) / Atlas.Height);
+				return GetRegionUV(0, 0, Width, Height);
 			}
 		}
 		public bool Loaded { get { return Offset.X >= 0; } }
@@ -200,6 +199,20 @@
 		{
 			Load(engine);
 			return Atlas.Draw_texture;
+		}
+
+		/// <summary>
+		/// Atlas UV of a part of the image, in pixels from the top left corner of the unpadded
+		/// image. The region is clamped to the image, so it never covers neighbouring images.
+		/// </summary>
+		public VectorRectangle GetRegionUV(int x, int y, int width, int height)
+		{
+			if (!Loaded) { return new VectorRectangle(); }
+			int left = Math.Min(Math.Max(x, 0), Width);
+			int top = Math.Min(Math.Max(y, 0), Height);
+			int right = Math.Min(Math.Max(x + width, left), Width);
+			int bottom = Math.Min(Math.Max(y + height, top), Height);
+			return new VectorRectangle((float)(Offset.X + left) / Atlas.Width, (float)(Offset.Y + top) / Atlas.Height, (float)(Offset.X + right) / Atlas.Width, (float)(Offset.Y + bottom) / Atlas.Height);
 		}
 
 		public void Dispose()
